Drawing a pose and face for a character can leave it with a broken sprite name. When the drawn face is the special eleventh one and the pose/cloth pair does not allow it, or when no face table row matches, the name ends up with no face part. The popup mark may still say Heart in that case. When none of the cloth's poses is owned, the draw only logs and then fails. The draw should always yield a complete, loadable name, keep the old one if it really cannot, and redraw rather than drop a disallowed face.

LotPoseFace builds FileName in place, piece by piece. It first assigns the lowercase kind, then appends "_p" plus the pose number, then "_c" plus the cloth number, and finally "_f" plus the face number from inside the loop over the face table. Because FileName is the public property itself, any path that stops early leaves it half built. The library page and the main UI load a sprite by that name right after the call, so a missing face part means a lookup for an asset that does not exist.

There are three such paths in the present lines. The pose lottery runs on havingPoses, which only holds owned poses of the current cloth. When that list is empty, the code logs "Error! poseList.Count is 0." and still calls Lottery on the empty list, then uses First on GameModel.itemList, which throws when nothing matches. An empty Cloth.poseList is only logged too. On that path FileName already holds the kind alone, because the first assignment ran before the draw.

The second path is the face at index 10. If the drawn letter minus 'A' is 10 and FileName does not contain "_p11_c07" past its start, nothing is appended and the loop just keeps scanning. The row keys are probably unique, so no later row matches, and the method ends without a face part. popupMarkType has already been set to Heart by then, so the popup promises a rare face that is never shown.

The third path is a missing row. If no row of GetFaceLotTable has the built key in neet_cloth_pose, the loop appends nothing at all and popupMarkType keeps whatever an earlier draw left.

I want the draw to work on a local name and to assign Pose and FileName together only at the end. A draw that cannot produce a pose then returns early and leaves the previous Pose and FileName untouched. That is better than a kind-only name, and far better than throwing out of init. The pose part moves into a small private LotPose that returns the chosen ItemType or null. It collects all pose ids of the cloth alongside the owned ones. When none is owned it falls back to the full list of the cloth and logs a warning instead of an error, since the cloth itself is owned and its poses belong to it. It uses FirstOrDefault instead of First, so a pose id missing from the item list is logged with its hex id in the same style as the cloth error in init, and it returns null rather than throwing. An empty poseList still logs its existing error text and returns null.

For the index 10 face I considered retrying the whole lottery until something else comes out. I considered falling back to face 0 as well. Retrying loops with no bound when the list holds only that letter. Falling back to face 0 skews the odds toward the common face. Instead the drawing step copies the weight list chosen by the list length (five letters take lotFaceRateList, others lotFaceRateRareList). It sets the weight to 0 for every position whose letter stands for index 10 when that face is not allowed, and draws once from what remains. The other faces keep their relative odds, and the blocked face simply cannot come up. If every weight ends at zero, face 0 is used.

Whether index 10 is allowed is still decided by the same test, the name being built containing "_p11_c07" past its start. I keep the string test rather than comparing indexes. A cloth with index 6 also writes "_c07", and I do not want to change which combinations qualify. The test now runs against the local name, which at that point holds the kind, pose and cloth parts exactly as FileName did before.

Zero weights expose a small flaw in Lot. It picks a point with Random.Range(0, sum), which for floats can return the bounds, and it stops as soon as the point drops to zero or below. A point of exactly 0 with a zeroed first weight would stop on that zeroed entry. I make Lot only stop on entries with a positive weight. With all weights positive, as in the normal tables, the condition is the same as before, so existing odds do not move. Trailing zero weights were never reached anyway, since the point is at most the sum.

The number formatting of the face moves into a helper and stays exactly as it was. Index 0 gives "_f01" and index 10 gives "_f11". Every other index is written as itself, so 1 also gives "_f01" and 2 gives "_f02". popupMarkType is now set once, after the face is known: Heart above index 1, otherwise Star. A missing table row logs the key and uses face 0, so the name ends in "_f01" and the mark is Star.

As an example, take Karamatsu in cloth index 2 and pose index 3, with a hypothetical five-letter face list "ABCDK" for key "KCD". Today, if the lottery lands on K, the face index is 10. FileName is "karamatsu_p04_c03", which lacks "_p11_c07", so nothing is appended and FileName stays "karamatsu_p04_c03" with the mark on Heart. With the new lines K has weight 0. If the point lands where C is, the face index is 2, the name becomes "karamatsu_p04_c03_f02" and the mark is Heart. If the key were missing from the table, the result would be "karamatsu_p04_c03_f01" with Star.

A second case is a cloth none of whose poses is owned. Today Lottery gets an empty list and the method most likely throws from First, with FileName stuck at "karamatsu". Now the whole pose list of the cloth is drawn from, and the name is complete.

Breaking out of the table loop at the first matching row changes one thing. Duplicate rows with the same key are no longer consulted after a rejected face. With unique keys, which the table most likely has, that changes nothing.

The file header says LotPoseFace draws an owned pose, and that becomes incomplete, so I widen it to mention the fallback and that a failed draw keeps the old Pose and FileName. The popupMarkType doc gains the missing-row case. The comment on building the name moves to the local variable.

A test should pin down several cases. A face list with an index 10 letter and a non-eleven pose never yields a name without "_f". The "_p11_c07" combination can still produce "_f11". Face indexes 0 and 1 both produce "_f01". Lot never returns a zero-weight position, including when the drawn point is exactly 0. An unowned pose set still produces a full name. A cloth with an empty pose list leaves the previous FileName and Pose unchanged.

@@ -1,7 +1,8 @@
 /*
  * Models one character from saved data: the constructor derives Rank from closeness against
  * GameModel.rankThresholdList, and init then picks the current cloth and calls LotPoseFace, which
- * draws an owned pose and a weighted face and composes FileName from them. A single pending
+ * draws an owned pose (any pose of the cloth when none is owned) and a weighted face and composes
+ * FileName from them; a draw that cannot finish keeps the previous Pose and FileName. A single pending
  * comment is set by rank-ups, save data and every tenth tap, handed out once by GetAndClearComment
  * and written back by GetMetas. The Kind comes from parsing Name on every access.
  */
@@ -33,7 +34,8 @@
     }
 
     /// <summary>
-    /// Set by LotPoseFace: Heart for a drawn face index above 1, otherwise Star.
+    /// Set by LotPoseFace: Heart for a drawn face index above 1, otherwise Star, also when the
+    /// face table has no row for the character and face 0 is used.
     /// </summary>
     public PopupMark popupMarkType = PopupMark.Star;
 
@@ -194,42 +196,27 @@
     public void LotPoseFace()
     {
         StatusDataRecorder model = GameModel.Get<StatusDataRecorder>();
-        // FileName is built as lowercase kind, then "_p" plus pose number, "_c" plus cloth number
-        // and "_f" plus face number, each number in two digits.
-        FileName = kind.ToString().ToLower();
+        // The name is built as lowercase kind, then "_p" plus pose number, "_c" plus cloth number
+        // and "_f" plus face number, each number in two digits. Pose and FileName are only
+        // replaced once the whole name is known, so a failed pose draw keeps the previous ones.
+        string fileName = kind.ToString().ToLower();
 
         // Pose
-        List<int> havingPoses = new List<int>();
-        if(Cloth.poseList.Count == 0)
-        {
-            Debug.LogError("Error! Cloth.poseList.Count is 0.");
-        }
-        // Only owned poses of the current cloth are candidates; both empty cases are only logged
-        // before the lottery runs.
-        foreach(int itemID in Cloth.poseList)
-        {
-            if (model.GetHavingItemNum(itemID) > 0)
-            {
-                havingPoses.Add(itemID);
-            }
-        }
-        if(havingPoses.Count == 0)
-        {
-            Debug.LogError("Error! poseList.Count is 0.");
-        }
-
-        int poseItemID = Linker.Get<LotteryConsole>().Lottery<int>(havingPoses);
-        Pose = GameModel.itemList.First(item => item.itemID == poseItemID);
-        FileName += "_p" + (Pose.index + 1).ToString("00");
+        ItemType pose = LotPose(model);
+        if (pose == null)
+        {
+            return;
+        }
+        fileName += "_p" + (pose.index + 1).ToString("00");
 
         // Cloth index 5 is written as 7, e.g. pose index 9 with cloth index 5 gives "_p10_c07".
         if(Cloth.index == 5)
         {
-            FileName += "_c" + (Cloth.index + 2).ToString("00");
+            fileName += "_c" + (Cloth.index + 2).ToString("00");
         }
         else
         {
-            FileName += "_c" + (Cloth.index + 1).ToString("00");
+            fileName += "_c" + (Cloth.index + 1).ToString("00");
         }
 
         // face
@@ -242,7 +229,7 @@
             clothIndex++;
         }
 
-        int poseIndex = Pose.index;
+        int poseIndex = pose.index;
         if(clothIndex == 6 && poseIndex > 7)
         {
             poseIndex = 7;
@@ -252,69 +239,119 @@
         string faceClothePoseStatus = kind.ToString().Substring(0, 1) 
                                     + ((char)('A' + clothIndex)).ToString()
                                     + ((char)('A' + poseIndex)).ToString();
+        int lotFaceIndex = 0;
+        bool faceFound = false;
         foreach (IDictionary item in faceLookup){
             string faceClothePose = item["neet_cloth_pose"].ToString();
             if (faceClothePose == faceClothePoseStatus)
             {
-                int lotFaceIndex = 0;
-                string faceList = item["face_list"].ToString();
-                // Five-letter face lists use the normal weights and other lengths the rare ones;
-                // the drawn letter minus 'A' is the face index.
-                if (faceList.Count() == 5)
-                {
-                    int iLot = Lot(GameModel.lotFaceRateList);
-                    lotFaceIndex = (int)faceList.Substring(iLot, 1)[0] - 'A';
-                }
-                else
-                {
-                    int iLot = Lot(GameModel.lotFaceRateRareList);
-                    lotFaceIndex = (int)faceList.Substring(iLot, 1)[0] - 'A';
-                }
-
-                //獲得しづらい
-                popupMarkType = (lotFaceIndex > 1) ? PopupMark.Heart : PopupMark.Star;
-
-                // Face indexes 0 and 1 both give "_f01" and higher ones their own number, except
-                // index 10, which gives "_f11" only when FileName contains "_p11_c07" past its
-                // start and otherwise appends nothing and keeps scanning rows.
-                if( lotFaceIndex +1 == 11 )
-                {
-                    if(FileName.IndexOf("_p11_c07") > 0)
-                    {
-                        FileName += "_f" + (lotFaceIndex + 1).ToString("00");
-                        break;
-                    }
-                } else{
-                    if(lotFaceIndex == 0)
-                    {
-                        FileName += "_f" + (lotFaceIndex + 1).ToString("00");
-                        break;
-                    }else{
-                        FileName += "_f" + (lotFaceIndex).ToString("00");
-                        break;
-                    }
-                }
-            }
-        }
+                // Face index 10 may only be drawn when the name contains "_p11_c07" past its start.
+                bool allowFace11 = fileName.IndexOf("_p11_c07") > 0;
+                lotFaceIndex = LotFaceIndex(item["face_list"].ToString(), allowFace11);
+                faceFound = true;
+                break;
+            }
+        }
+        if (!faceFound)
+        {
+            Debug.LogError("Error! face table has no entry. neet_cloth_pose:" + faceClothePoseStatus);
+        }
+
+        //獲得しづらい
+        popupMarkType = (lotFaceIndex > 1) ? PopupMark.Heart : PopupMark.Star;
+        fileName += FaceSuffix(lotFaceIndex);
+
+        Pose = pose;
+        FileName = fileName;
     }
 
     private int Lot(List<float> list)
     {
         // Weighted pick: a point in [0, sum] is reduced by each weight until it reaches zero;
-        // weights 50, 30, 20 with point 65 go to 15 then -15, giving index 1.
+        // weights 50, 30, 20 with point 65 go to 15 then -15, giving index 1. Entries with
+        // weight 0 are never picked, even for a point of exactly 0.
         var sum = list.Sum();
         float rate = UnityEngine.Random.Range(0, sum);
         int iResult = 0;
         foreach (float value in list)
         {
             rate -= value;
-            if (rate <= 0)
+            if (value > 0 && rate <= 0)
             {
                 break;
             }
             iResult++;
         }
         return iResult;
+    }
+
+    private ItemType LotPose(StatusDataRecorder model)
+    {
+        // Owned poses of the current cloth are the candidates; when none is owned every pose of
+        // the cloth is. Returns null when no pose can be drawn.
+        if(Cloth.poseList.Count == 0)
+        {
+            Debug.LogError("Error! Cloth.poseList.Count is 0.");
+            return null;
+        }
+        List<int> allPoses = new List<int>();
+        List<int> havingPoses = new List<int>();
+        foreach(int itemID in Cloth.poseList)
+        {
+            allPoses.Add(itemID);
+            if (model.GetHavingItemNum(itemID) > 0)
+            {
+                havingPoses.Add(itemID);
+            }
+        }
+        if(havingPoses.Count == 0)
+        {
+            Debug.LogWarning("Warning! no owned pose, using all poses of the cloth. clothItemID:0x" + Cloth.itemID.ToString("x5"));
+            havingPoses = allPoses;
+        }
+
+        int poseItemID = Linker.Get<LotteryConsole>().Lottery<int>(havingPoses);
+        ItemType pose = GameModel.itemList.FirstOrDefault(item => item.itemID == poseItemID);
+        if (pose == null)
+        {
+            Debug.LogError("Error! pose item not found. poseItemID:0x" + poseItemID.ToString("x5"));
+        }
+        return pose;
+    }
+
+    private int LotFaceIndex(string faceList, bool allowFace11)
+    {
+        // Five-letter face lists use the normal weights and other lengths the rare ones; the
+        // drawn letter minus 'A' is the face index. Letters for index 10 get weight 0 when that
+        // face is not allowed; with no weight left, face 0 is used.
+        List<float> rates = new List<float>(faceList.Count() == 5 ? GameModel.lotFaceRateList : GameModel.lotFaceRateRareList);
+        if (!allowFace11)
+        {
+            for (int i = 0; i < rates.Count && i < faceList.Length; i++)
+            {
+                if (faceList[i] - 'A' == 10)
+                {
+                    rates[i] = 0f;
+                }
+            }
+        }
+        if (rates.Sum() <= 0f)
+        {
+            return 0;
+        }
+        int iLot = Lot(rates);
+        return (int)faceList.Substring(iLot, 1)[0] - 'A';
+    }
+
+    private static string FaceSuffix(int faceIndex)
+    {
+        // Face indexes 0 and 1 both give "_f01", index 10 gives "_f11" and other indexes their
+        // own number.
+        if (faceIndex == 0 || faceIndex == 10)
+        {
+            return "_f" + (faceIndex + 1).ToString("00");
+        }
+        return "_f" + faceIndex.ToString("00");
     }
 
     public ItemType Pose { get; private set; }
